Exceptions logged through the MBSIP wrapper all end up as fatal entries, whatever level the caller chose. A debug or warning exception therefore looks as serious as a real fatal failure, and fatal entries stop being a useful signal. DebugException, InfoException, WarnException and ErrorException should be written at their own level, with warnings going to the information log like other warnings. The entry must still show the caller's message and the full exception details, as text in place of the attached exception object. FatalException, and Exception, which has no level, should remain fatal.

The wrapper's job is to translate ILogger levels into FtxLogManager calls, and the header comment sums up how: each level has a matching task method, except that warnings go to the information log and every exception overload is written through FatalExceptionTask. The second exception is the problem. DebugException, InfoException, WarnException and ErrorException all make the same FatalExceptionTask call with the same arguments, so the level the caller picked is lost at this point and nothing downstream can recover it.

That matters because the level is the one thing these methods differ in. A caller who uses WarnException for a condition it can recover from is saying the job goes on; the log says it died. Anyone filtering on fatal entries gets handled exceptions mixed with real failures, and anyone reading at the error level misses exceptions that were reported as errors. The comment inside DebugException states the behaviour but gives no reason for it.

Take WarnException with the message "Retry" and a new TimeoutException whose message is "No answer". Today it calls FatalExceptionTask with the exception and the text "Retry", so it becomes a fatal entry. Under the new lines it calls InfoTask with "Retry", a line break, and then "System.TimeoutException: No answer". ErrorException with the same arguments produces the same text through ErrorTask, and DebugException does so through DebugTask.

The tidiest fix would be a per-level counterpart of FatalExceptionTask, but I know of no such method on FtxLogManager and do not want to assume one. The plain level methods are what the header describes as the normal mapping, so I use those and carry the exception in the text. Passing only the message would put the level right and throw away the cause, which is a worse trade than the present fault. Writing two entries, one for the message and one for the exception, would also leave me two tasks to combine, where each method now simply returns one.

For the text I rely on the exception's own string form rather than its Message property. For the framework's exceptions that form gives the type, the message, any inner exceptions and, once thrown, the stack trace. One private helper, DescribeException, builds it for all four methods, so the layout cannot drift between levels. The message comes first on its own line so that an entry still opens with what the caller wrote.

Two inputs deserve care in the helper. With a null or empty message, joining the parts blindly would start the entry with an empty line, so in that case only the exception text is returned. With a null exception, string.Format renders the argument as an empty string, so the helper does not throw; the entry is the message followed by a line break. I do not add a check for that, since a logging call without an exception is odd but harmless here.

Warnings need a decision, because the comm module log has no warning level according to the comment above Warn. WarnException follows the rule already in force for warnings and goes to the information log. Sending it to ErrorTask would be arguable, but then a warning would change severity depending on whether it carried an exception, which is the same kind of surprise I am removing. The Exception method takes no level at all, so there is no caller's choice to honour. It stays on FatalExceptionTask with the exception's Message as its text, and I note the reason beside it.

There is a visible cost: below fatal, the exception object is no longer handed to FtxLogManager. If its fatal path does something special with that object, such as a separate layout, those four levels lose it and get the textual form instead. One more thing has to be checked in FtxLogManager: whether the level methods run their text through formatting even when no arguments follow. If they do, an exception message containing braces could upset them, and the remedy would belong there, because every plain text passed to those methods would share the weakness.

Callers need no adjustment, since signatures and return types are untouched and each method still returns the Task it gets from the log manager. AvaloqLogWrapper derives from this class, so it picks up the corrected levels too, unless it declares its own versions, which I would confirm. Anyone who watches the fatal log for handled exceptions will find them at their proper level afterwards, and that is the intended difference. The header comment has to be rewritten as well, because its claim about every exception overload becomes false.

A test should pin the level for each of the four methods, with WarnException landing at information, and should check that the entry contains both the message and the exception's type and message. Using a thrown exception with an inner one would show that the details survive. A further case with an empty message should confirm that the entry begins with the exception text, and one for Exception should confirm that it is still fatal.

@@ -1,9 +1,10 @@
 /*
  * Adapts the ILogger interface to an FtxLogManager and writes every entry with
- * LogType.LogByBatchLogId. Each level maps to the matching FtxLogManager task method, with two
- * exceptions: warnings go to the information log, and every exception overload, at any level, is
- * written through FatalExceptionTask. The Task that FtxLogManager returns is passed straight back
- * to the caller.
+ * LogType.LogByBatchLogId. Each level maps to the matching FtxLogManager task method, except that
+ * warnings go to the information log. The exception overloads follow their level in the same way:
+ * below fatal, the exception is written as text after the message. Only FatalException, and
+ * Exception, which has no level, go through FatalExceptionTask. The Task that FtxLogManager
+ * returns is passed straight back to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,9 +36,9 @@
 
         public Task DebugException(string message, Exception exception)
         {
-            // Logged as fatal with the exception attached, the same as InfoException,
-            // WarnException, ErrorException and FatalException.
-            return _innerLogger.FatalExceptionTask(LogType.LogByBatchLogId, exception, message);
+            // Keeps the debug level. The exception travels in the text, the same as in
+            // InfoException, WarnException and ErrorException.
+            return _innerLogger.DebugTask(LogType.LogByBatchLogId, DescribeException(message, exception));
         }
 
         public Task Debug<T>(IFormatProvider formatProvider, T value)
@@ -66,7 +67,7 @@
 
         public Task InfoException(string message, Exception exception)
         {
-            return _innerLogger.FatalExceptionTask(LogType.LogByBatchLogId, exception, message);
+            return _innerLogger.InfoTask(LogType.LogByBatchLogId, DescribeException(message, exception));
         }
 
         // The comm module log has no warning level; warnings are written as information.
@@ -82,7 +83,8 @@
 
         public Task WarnException(string message, Exception exception)
         {
-            return _innerLogger.FatalExceptionTask(LogType.LogByBatchLogId, exception, message);
+            // Written as information, like every other warning.
+            return _innerLogger.InfoTask(LogType.LogByBatchLogId, DescribeException(message, exception));
         }
 
         public Task Error<T>(T value)
@@ -97,7 +99,7 @@
 
         public Task ErrorException(string message, Exception exception)
         {
-            return _innerLogger.FatalExceptionTask(LogType.LogByBatchLogId, exception, message);
+            return _innerLogger.ErrorTask(LogType.LogByBatchLogId, DescribeException(message, exception));
         }
 
         public Task Fatal<T>(T value)
@@ -117,8 +119,25 @@
 
         public Task Exception(Exception exception)
         {
-            // The exception's own Message serves as the log text.
+            // The caller gives no level, so the exception is treated as fatal. Its own Message
+            // serves as the log text.
             return _innerLogger.FatalExceptionTask(LogType.LogByBatchLogId, exception, exception.Message);
+        }
+
+        /// <summary>
+        /// Builds the log text for an exception that is written below the fatal level: the
+        /// message on the first line, then the exception's full string form, which carries its
+        /// type, message, inner exceptions and stack trace.
+        /// </summary>
+        private static string DescribeException(string message, Exception exception)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                // Without a message the entry starts with the exception, not with an empty line.
+                return string.Format("{0}", exception);
+            }
+
+            return string.Format("{0}{1}{2}", message, Environment.NewLine, exception);
         }
     }
 }
